When an address carries a Contact object whose fields are all null or empty, the drawing XML still contains a Contact element, either bare or holding only empty children. Callers that always create the contact while mapping customer or branch data therefore send a meaningless person block. An address should leave out a contact that holds no text, while contacts with real data serialize as before.

The address node exposes a nested Contact through an XmlElement property. XmlSerializer skips a reference-typed property only when it is null. Any non-null WinnerComLibContactNode is written, even when all five of its string fields are unset. Callers build these nodes with object initializers (Branch, Customer and Address are all created inline), so it is easy to instantiate a contact unconditionally and fill it from source fields that turn out to be empty. Today an address with FullName "A" and Contact = new WinnerComLibContactNode() serializes as the address fields followed by an empty Contact element. A contact with only Name = "" becomes a Contact element that contains an empty Name element. Both look to the receiving side like a contact person was supplied.

I want the decision to live with the node types, not in every caller. XmlSerializer already supports a public ShouldSerializeX method per property, and the address can use that convention for Contact. To make the check readable and reusable, the contact gets its own IsEmpty method that reports whether Name, Title, Phone, SurName and FirstName are all null or empty. Methods are ignored by XmlSerializer, so neither new member adds anything to the wire format. Other approaches fit worse. One is an XmlIgnore property with a surrogate, which doubles the members. Another is DefaultValue, which does not apply to a complex type. The last is asking each caller to null out the contact, which repeats the same five-field test wherever addresses are built.

I use String.IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. A value made of spaces is odd, but it is still something a caller set, and I would rather not silently drop it. Empty strings already carry no information inside a contact. Deserialization is untouched, because ShouldSerialize methods are only consulted when writing. Reading a document with a Contact element still fills the property exactly as before. The Branch and Customer wrappers share the same address type, so both blocks get the behaviour at once, as the existing summary on the address class says any change will. The element names and the order of Contact before Fax stay as they are.

With the new lines, FullName "A" plus an empty contact yields only the FullName element inside Address, with no Contact. A contact with Name = "" is omitted as well. A contact with Phone = "123" still produces a Contact element holding that Phone, the same as today. A null Contact is still omitted, because ShouldSerializeContact returns false when Contact is null.

Tests should serialize an address with an empty contact and assert that no Contact element appears, and do the same with a contact whose fields are all empty strings. Another test should check that a contact with a single populated field is still written with just that child. A round trip should show that deserializing XML containing a Contact still yields a non-null Contact.

@@ -23,6 +23,16 @@
         [XmlElement(ElementName = "Phone")] public String Phone { get; set; }
         [XmlElement(ElementName = "SurName")] public String SurName { get; set; }
         [XmlElement(ElementName = "FirstName")] public String FirstName { get; set; }
+
+        /// <summary>
+        /// True when none of the contact's fields holds text. An address uses this to leave out a
+        /// contact that carries no data instead of writing an empty Contact element.
+        /// </summary>
+        public Boolean IsEmpty()
+        {
+            return String.IsNullOrEmpty(Name) && String.IsNullOrEmpty(Title) && String.IsNullOrEmpty(Phone)
+                && String.IsNullOrEmpty(SurName) && String.IsNullOrEmpty(FirstName);
+        }
     }
 
     /// <summary>
@@ -47,6 +57,16 @@
         /// address's own name and phone fields.
         /// </summary>
         [XmlElement(ElementName = "Contact")] public WinnerComLibContactNode Contact { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer by naming convention. A Contact that is null or whose fields are
+        /// all null or empty is omitted, so no empty person block is written. Reading is unaffected.
+        /// </summary>
+        public Boolean ShouldSerializeContact()
+        {
+            return Contact != null && !Contact.IsEmpty();
+        }
+
         [XmlElement(ElementName = "Fax")] public String Fax { get; set; }
     }
 
